The rules for taking a trap's buffs off a target are spelled out twice for enemies and twice for friends: once for a target that leaves the area and once when every buff is stripped. Each copy repeats the same test for every buff id. Changing which buffs a trap grants means changing both copies, and missing one leaves a buff stuck on a target in only one of the two cases. State each side's removal rule once and use it in both situations. Buffs removed, their order and all callable methods must stay the same.

Removal of trap buffs happens in two situations. CheckEenmysBuff and CheckFriendsBuff deal with a recorded target that the latest search no longer finds, and DelAllBuff strips everything from everyone recorded. In all of them the actual work is a run of tests of the form "if this id is above zero, call DelBuff with it". Enemies go through nBuffId0 to nBuffId3, friends through nFBuff0 and nFBuff1.

The enemy run in CheckEenmysBuff and the one in DelAllBuff are identical apart from indentation, and the same is true of the two friend runs. That makes twelve near-identical tests expressing just two facts: which ids belong to an enemy, and which belong to a friend. Nothing ties the copies together. If a fifth enemy id appears, or one moves to the friend side, a maintainer has to find both places, and the compiler says nothing if one is forgotten.

The failure this invites is awkward to notice. With only the leaving case updated, a trap that is torn down while someone stands in it leaves the new buff behind; with only the teardown updated, walking out of the area leaves it behind. Either way most of the behaviour looks right, so the mistake can survive casual play. Nothing is wrong today, because the copies agree, and the point is to keep it that way by having only one list per side.

I want two small private methods, DelEnemyTrapBuff and DelFriendTrapBuff, each naming its ids in the present order. Beneath them sits DelTrapBuff, which holds the one remaining rule, that an id of zero or less means the slot is unused and is skipped. With that in place the enemy list reads as four lines and the friend list as two, so a glance is enough to see what a trap takes away from either side.

The helpers take the BuffManager and the TrapInfo rather than the whole TrapData. The ids are all they need, and TrapInfo is the type behind m_DataInfo, since Trap already hands m_TrapData.m_DataInfo to InitTrapData. Passing less also makes it plain that these methods do not touch the recorded lists, which matters because one of the callers is in the middle of walking such a list. DelTrapBuff takes the id as an int, in keeping with the n prefix on these fields; their declarations are still worth a look, but int is almost certainly what they are.

I considered going further and letting the helper fetch the BuffManager from the target as well. The two situations differ there: just ahead of the removals, the leaving case bails out with return, while DelAllBuff moves on with continue. Folding that into shared code would either change one of them or need a result that each caller interprets, and that costs more clarity than it gains. So the lookup and its handling stay where they are, and only the identical part is shared.

Another route is to have DelAllBuff call the two Check methods with an empty list, so that everyone counts as having left. That looks tidy but it is not equivalent. CheckEenmysBuff calls enemys.Remove(enemy) after the removals, whereas DelAllBuff goes straight from the removals to the end of its block. It would also import the return I just mentioned, so one object without a BuffManager could end the strip early. I reject it for both reasons.

A single loop over an array of ids is also possible, but it would build an array for each target and hide the field names behind an index. Four plain calls are easier to search for and allocate nothing. Enemies and friends keep separate methods because their ids live in different fields, and a flag choosing between them would only move the branch to the call.

As an example, take an enemy that has walked out, with nBuffId0 at 101, nBuffId1 at 0, nBuffId2 at 205 and nBuffId3 at 0. The present lines call DelBuff(101), skip the second slot, call DelBuff(205) and skip the last. The new lines go through DelEnemyTrapBuff, which offers 101, 0, 205 and 0 to DelTrapBuff in that order, and its test lets through 101 and 205. The calls reaching the BuffManager are the same two in the same sequence, and the enemy is then taken off the list as before.

For a friend during a full strip, with nFBuff0 at -1 and nFBuff1 at 310, the present code makes the single call DelBuff(310), and so does the new code. The boundary deserves care: the comparison is strictly greater than zero, so an id of 1 is removed while 0 and negative values are not. I keep exactly that comparison in DelTrapBuff.

For callers nothing moves. Trap uses Active and DelAllBuff with a ref TrapData, and those signatures remain, as does the public CheckEenmysBuff. The helpers are private and static, since they use no instance state and there is no reason for a derived logic to reach them. The comment in CheckEenmysBuff saying that an absent enemy loses all four ids stays true, and I put the reason for covering every id next to the enemy list as well. The adding side probably has a similar positive-id test, but it selects by situation, so I leave it out of this.

A test should pin down equality between the two situations: record an enemy with a mix of set and unset ids, run the leaving check with a list that lacks it, and separately run DelAllBuff, expecting the same DelBuff sequence from both. The friend side needs the same pair, though its leaving check is private and has to be driven through Active. An id of 0 and an id of 1 cover the boundary, and the recorded list should be shorter after the leaving check.

@@ -308,6 +308,16 @@
         }
     }
 
+    // Takes every enemy buff of the trap off one target. All four ids are tried, because which
+    // pair the target received is not tracked.
+    private static void DelEnemyTrapBuff(BuffManager buffManager, TrapInfo info)
+    {
+        DelTrapBuff(buffManager, info.nBuffId0);
+        DelTrapBuff(buffManager, info.nBuffId1);
+        DelTrapBuff(buffManager, info.nBuffId2);
+        DelTrapBuff(buffManager, info.nBuffId3);
+    }
+
     /// <summary>
     /// Unlike enemies, friends are neither recorded nor buffed on the triggering call; they get
     /// FBuff0 and FBuff1 on the first later call that finds them.
@@ -354,6 +364,22 @@
         }
     }
 
+    // Takes both friend buffs of the trap off one target.
+    private static void DelFriendTrapBuff(BuffManager buffManager, TrapInfo info)
+    {
+        DelTrapBuff(buffManager, info.nFBuff0);
+        DelTrapBuff(buffManager, info.nFBuff1);
+    }
+
+    // An id of zero or less marks an unused buff slot and is skipped.
+    private static void DelTrapBuff(BuffManager buffManager, int nBuffId)
+    {
+        if (nBuffId > 0)
+        {
+            buffManager.DelBuff(nBuffId);
+        }
+    }
+
     //当一个目标离开了陷阱效果范围，则移除触发的BUFF8
     public void CheckEenmysBuff(ref TrapData trapdata, List<GameObject> objList)
     {
@@ -386,25 +412,7 @@
                     return;
                 }
 
-                if (trapdata.m_DataInfo.nBuffId0 > 0)
-                {
-                    buffManager.DelBuff(trapdata.m_DataInfo.nBuffId0);
-                }
-
-                if (trapdata.m_DataInfo.nBuffId1 > 0)
-                {
-                    buffManager.DelBuff(trapdata.m_DataInfo.nBuffId1);
-                }
-
-                if (trapdata.m_DataInfo.nBuffId2 > 0)
-                {
-                    buffManager.DelBuff(trapdata.m_DataInfo.nBuffId2);
-                }
-
-                if (trapdata.m_DataInfo.nBuffId3 > 0)
-                {
-                    buffManager.DelBuff(trapdata.m_DataInfo.nBuffId3);
-                }
+                DelEnemyTrapBuff(buffManager, trapdata.m_DataInfo);
 
                 enemys.Remove(enemy);
             }
@@ -442,15 +450,7 @@
                     return;
                 }
 
-                if (trapdata.m_DataInfo.nFBuff0 > 0)
-                {
-                    buffManager.DelBuff(trapdata.m_DataInfo.nFBuff0);
-                }
-
-                if (trapdata.m_DataInfo.nFBuff1 > 0)
-                {
-                    buffManager.DelBuff(trapdata.m_DataInfo.nFBuff1);
-                }
+                DelFriendTrapBuff(buffManager, trapdata.m_DataInfo);
 
                 friends.Remove(friend);
             }
@@ -484,25 +484,7 @@
                             continue;
                         }
 
-                        if (trapdata.m_DataInfo.nBuffId0 > 0)
-                        {
-                            buffManager.DelBuff(trapdata.m_DataInfo.nBuffId0);
-                        }
-
-                        if (trapdata.m_DataInfo.nBuffId1 > 0)
-                        {
-                            buffManager.DelBuff(trapdata.m_DataInfo.nBuffId1);
-                        }
-
-                        if (trapdata.m_DataInfo.nBuffId2 > 0)
-                        {
-                            buffManager.DelBuff(trapdata.m_DataInfo.nBuffId2);
-                        }
-
-                        if (trapdata.m_DataInfo.nBuffId3 > 0)
-                        {
-                            buffManager.DelBuff(trapdata.m_DataInfo.nBuffId3);
-                        }
+                        DelEnemyTrapBuff(buffManager, trapdata.m_DataInfo);
                     }
                 }
             }
@@ -526,15 +508,7 @@
                             continue;
                         }
 
-                        if (trapdata.m_DataInfo.nFBuff0 > 0)
-                        {
-                            buffManager.DelBuff(trapdata.m_DataInfo.nFBuff0);
-                        }
-
-                        if (trapdata.m_DataInfo.nFBuff1 > 0)
-                        {
-                            buffManager.DelBuff(trapdata.m_DataInfo.nFBuff1);
-                        }
+                        DelFriendTrapBuff(buffManager, trapdata.m_DataInfo);
                     }
                 }
             }
